Rocking a piece of trash should never change how it lies afterwards. Today the animation can finish with the item still tilted, and a second wiggle that arrives mid-swing takes the tilted pose as the new starting point, so repeated sweeping gradually turns litter away from its original rotation. Every wiggle that runs out should end in exactly the rotation the item had before rocking began. A wiggle requested during another should carry on smoothly, finishing the current swing and adding a full one. Dropping, killing or loading an item mid-swing should end the rocking and undo the tilt first.

The animation reads the item's rotation when it starts, adds a sine offset of up to 20 degrees to the z angle, and writes the result back each frame until t reaches 1. A full sine swing ends where it began, so on paper the item comes back upright. In practice the loop has no closing step: whatever the last pass wrote is what the item keeps. Two separate faults follow from that.

The first is overshoot. t grows by the frame's delta time multiplied by 3, is not clamped, and the angle is written after the increment. Take a start angle of 30 and frames of 0.1 seconds. t goes 0.3, 0.6, 0.9, 1.2, and the last write uses the sine of 1.2 turns, which is about 0.951. The item ends at roughly 49 degrees instead of 30. With frames of 0.02 seconds the last t is about 1.02 and the leftover is near 2.5 degrees, which is small but still permanent. Since this is scaled time, a faster game speed probably makes the large case more common.

The second is interruption. When wiggle is called during a swing, the running coroutine is stopped and a new one reads transform.eulerAngles, which at that moment includes the offset. With frames of 0.05 seconds and a start of 30, two steps bring t to 0.3 and the angle to about 49. A second call then treats 49 as the centre, swings around it and finishes near 55. Sweeping calls wiggle on trash, and several calls on one piece are probably normal, so the error adds up instead of cancelling out.

Clamping t to 1 would cure the overshoot but not the interruption. What is missing is a memory of the pose the item had before any rocking, one that outlives a single coroutine. So I keep a rest rotation on the instance, together with an isWiggling flag that says whether it is valid. It is captured only when no wiggle is in progress, and a follow-up wiggle reuses it instead of sampling the tilted transform.

Putting the item upright and restarting from zero on every interruption would be the shortest fix, but it makes the item jump by up to 20 degrees in one frame, which the present code does not do. Ignoring a request while a swing is running avoids the jump but drops the request. It would also rely on the old coroutine still being alive, and Unity ends coroutines when their object is deactivated, so a stale flag could then block rocking for good. I prefer to keep stopping and starting, and to carry the progress over.

Progress therefore moves from a local variable to a field, counted in full swings. A new wiggle starts at 0 and runs to 1. One that takes over from another wraps the value into the range from 0 to 1 and runs to 2, so the current swing is finished and a full one follows. In the interrupted example the second call continues from 0.3 to 0.45, which gives about 36 degrees, a natural next step from 49. Once progress passes 2 the item is back at 30. The price is a longer rocking after an interruption, up to two thirds of a second of scaled time instead of one third, and that seems right for two requests.

The wrap also matters if something asks for a wiggle on every frame. Progress still advances on each call because the increment comes before the first write, and the wrap keeps it from growing without limit. The item simply keeps swinging around its rest for as long as it is asked to. Writing first and advancing afterwards would freeze it at one angle under the same calls.

For the ending, the loop writes only while progress is below the target, and then the stored rotation is assigned directly. I store it as a Quaternion so that the final pose does not depend on Euler values being rebuilt. One consequence is that a single frame longer than a third of a second shows no swing at all. Today that case shows one tilted pose and leaves it there: with a frame of 0.4 seconds, t is 1.2 at once and the item stays about 19 degrees off. Showing nothing is clearly better.

That same case can make the coroutine finish inside StartCoroutine, before its handle is assigned. The handle then refers to a finished coroutine, so it cannot be the sign that a wiggle is active. This is why isWiggling exists as its own flag. The coroutine also clears the handle before settling, so it does not try to stop itself.

Three other moments need the rocking to end early: dropping, killing and deserializing. Each of them first calls its base method, which may set or depend on the rotation. If a swing were still active, its next frame would overwrite whatever was set there, and the closing restore would bring back an outdated pose. Settling before the base call puts the true pose in place and leaves nothing running. When no wiggle is active the call returns at once, so ordinary drops, kills and loads keep their current behaviour.

Some limits remain. If the object is deactivated mid-swing, it keeps its tilt until the next wiggle, drop, kill or load. If the rotation is saved during a swing, the saved value probably includes the offset, and whether that matters has still to be checked in the saving code. Neither is worse than now. The public surface, canWiggle and the visibility condition are untouched, so Vomit, which derives from Trash, needs no change.

A test should start at a known rotation and compare the final one for several frame lengths, including 0.1 and 0.4 seconds. It should also call wiggle at progress 0.3, check that the next angle follows on without a jump, and check that the item ends at its starting rotation. Repeating wiggle on every frame for a while and then stopping should give the same end result. Finally, dropping, killing and deserializing in the middle of a swing should each leave no rocking behind.

@@ -3,7 +3,7 @@
  * and hasBeenCarriedForTooLong compares that time with a limit that grows with the carrier's
  * happiness and tidiness. Dropping it registers it with the Path under it; killing a dropped piece
  * removes it from that path again. wiggle plays a short rocking animation, but only while the item
- * is visible.
+ * is visible, and afterwards puts the item back in the rotation it had before the rocking began.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +19,11 @@
     private Vector3 velocity;
     private Renderer meshRenderer;
     private Coroutine wiggleCoroutine;
+    private bool isWiggling = false;
+    // The rotation from before the rocking began, only valid while isWiggling is set.
+    private Quaternion wiggleRestRotation;
+    // Counted in full swings: 0.25 is the furthest tilt to one side, 1 is back at rest.
+    private float wiggleProgress = 0.0f;
     public bool canWiggle = true;
 
     protected override void Awake()
@@ -33,10 +38,18 @@
         if (canWiggle && meshRenderer.isVisible)
         {
             // A running wiggle is stopped so that two animations never write the rotation at once.
-            if (wiggleCoroutine != null)
+            stopWiggleCoroutine();
+            if (isWiggling)
             {
-                StopCoroutine(wiggleCoroutine);
-                wiggleCoroutine = null;
+                // The new animation takes over the rest rotation and the place in the swing, so the
+                // item neither jumps nor mistakes its current tilt for its rest.
+                wiggleProgress = Mathf.Repeat(wiggleProgress, 1.0f);
+            }
+            else
+            {
+                isWiggling = true;
+                wiggleRestRotation = transform.rotation;
+                wiggleProgress = 0.0f;
             }
             wiggleCoroutine = StartCoroutine(animateWiggle());
         }
@@ -44,21 +57,47 @@
 
     private IEnumerator animateWiggle()
     {
-        Vector3 euler = transform.eulerAngles;
+        Vector3 euler = wiggleRestRotation.eulerAngles;
         float startAngle = euler.z;
-        float t = 0;
         const float speed = 3f, offset = 20;
+        // A swing that is already under way is finished before the newly requested one is played.
+        float endProgress = wiggleProgress > 0 ? 2 : 1;
 
-        while (t < 1)
+        // At speed 3, one full sine swing of up to 20 degrees around the start angle takes about a
+        // third of a second of scaled time.
+        wiggleProgress += Time.deltaTime * speed;
+        while (wiggleProgress < endProgress)
         {
-            // At speed 3, t reaches 1 after about a third of a second of scaled time, which is one
-            // full sine swing of up to 20 degrees around the start angle.
-            t += Time.deltaTime * speed;
-            euler.z = startAngle + Mathf.Sin(t * 2 * Mathf.PI) * offset;
+            euler.z = startAngle + Mathf.Sin(wiggleProgress * 2 * Mathf.PI) * offset;
             transform.eulerAngles = euler;
 
             yield return null;
+            wiggleProgress += Time.deltaTime * speed;
         }
+
+        // This coroutine ends by itself, so there is nothing left to stop.
+        wiggleCoroutine = null;
+        settleWiggle();
+    }
+
+    private void stopWiggleCoroutine()
+    {
+        if (wiggleCoroutine != null)
+        {
+            StopCoroutine(wiggleCoroutine);
+            wiggleCoroutine = null;
+        }
+    }
+
+    // Ends the rocking, if there is any, and undoes the tilt.
+    private void settleWiggle()
+    {
+        if (!isWiggling)
+            return;
+
+        stopWiggleCoroutine();
+        isWiggling = false;
+        transform.rotation = wiggleRestRotation;
     }
 
     public void tick(Person person, float deltaTime)
@@ -80,6 +119,8 @@
 
     protected override void onDrop()
     {
+        // Settled first, so that a running wiggle can't overwrite a rotation set by the drop.
+        settleWiggle();
         base.onDrop();
 
         Block block = gameController.park.blockData.getBlock(transform.position);
@@ -90,6 +131,7 @@
 
     protected override void onKill()
     {
+        settleWiggle();
         base.onKill();
 
         // Only dropped trash was added to a path, so removal from a path is only attempted then.
@@ -103,6 +145,8 @@
 
     public override void deserialize(SerializationContext context, System.Collections.Generic.Dictionary<string, object> values)
     {
+        // Settled first, so that a running wiggle can't overwrite a loaded rotation.
+        settleWiggle();
         base.deserialize(context, values);
 
         // Trash from saves older than version 37 is treated as already dropped.
